The tests for refused wallet additions only prove that a toast appears and storage is unchanged. They never check blank-but-not-empty input, a duplicate typed with surrounding spaces, or that a refusal leaves the current wallet and the picker alone. They also never check that the page still accepts a valid wallet right after an error. Those are the error paths users actually hit.

The theory `AddWallet_RefusesEmptyDuplicateOrCancelled` feeds prompt answers through `Type`, clicks `ButtonAddWallet_Clicked`, and checks two things: that the expected `[toast]` message is in `harness.Output`, and that `SavedWallets()` still holds exactly `saved`. Its cases cover an empty string, an exact duplicate of `WalletA`, and cancelled prompts. The happy-path test shows the address is trimmed (" 0xC0FFEE…03 " is stored without spaces). So the refusal paths that depend on trimming are the ones most likely to regress, and nothing pins them down: whitespace-only input and a padded duplicate.

I want the refusal cases to state the full contract of an error, not only its message. After a refused add, the app's `CurrentWallet` must not move, the view model's `Wallets` list must not grow, and the `pckWallet` picker must keep its selection. A refusal that still triggered the "make it current and select it" half of the add flow would pass every present assertion. So I capture the current address and picker index before the click and compare them after. I use `?.Address` because with `walletSaved` false there is no current wallet. I compare against values captured at the start rather than assume what `Start` selects.

For the new inline cases, "   " and "\t" should both produce "Wallet address can't be empty". " " + WalletA + " " is still a constant expression, so it is legal in the attribute, and it should produce "This wallet already exists". I also add a cancelled prompt with nothing saved, which the current cases skip. For example, typing " " + WalletA + " " with WalletA saved has no case today. With the new case the test expects the duplicate toast, `SavedWallets()` still equal to [WalletA], the current address still WalletA, and the picker index unchanged.

The second gap is recovery. Error handling that leaves the page stuck, for example a prompt answer left queued or a busy flag never reset, would not show in a test that stops at the toast. So I add a fact at the end of the class. It is refused once with a duplicate, then given the same valid address the happy-path test uses. It then checks storage order and the friendly name "Savings". The refusal step also asserts the current wallet is still WalletA. That relies on `Start(WalletA)` making its only wallet current, which is probably so given how the settings test treats deletion. `harness.Output` probably accumulates every toast, so after the second click I assert only storage and naming, not the absence of earlier messages.

No production code or helper changes. `Type`, `Invoke`, `Field<Picker>` and `harness.Get<ScmPageViewModel>()` are all used already in the same way. Every existing case and assertion stays as it is. The new checks only add conditions the existing cases must also meet.

@@ -28,17 +28,27 @@
 	[InlineData(true, "This wallet already exists", WalletA, "Again")]
 	[InlineData(true, "Wallet not added")]
 	[InlineData(true, "Wallet not added", "0xC0FFEE0000000000000000000000000000000003")]
+	[InlineData(false, "Wallet not added")]
+	[InlineData(true, "Wallet address can't be empty", "   ", "Blank")]
+	[InlineData(false, "Wallet address can't be empty", "\t", "Blank")]
+	[InlineData(true, "This wallet already exists", " " + WalletA + " ", "Padded")]
 	public async Task AddWallet_RefusesEmptyDuplicateOrCancelled(bool walletSaved, string message, params string[] typed)
 	{
 		string[] saved = walletSaved ? [WalletA] : [];
 		await using var harness = await Start(saved);
 		var page = harness.Get<ScmPage>();
+		var viewModel = harness.Get<ScmPageViewModel>();
+		var currentBefore = harness.App.CurrentWallet?.Address;
+		var pickerBefore = Field<Picker>(page, "pckWallet").SelectedIndex;
 
 		Type(typed);
 		Invoke(page, "ButtonAddWallet_Clicked", null, EventArgs.Empty);
 
 		Assert.Contains($"[toast] {message}", harness.Output);
 		Assert.Equal(saved, harness.SavedWallets().Select(w => w.Address));
+		Assert.Equal(currentBefore, harness.App.CurrentWallet?.Address);
+		Assert.Equal(saved.Length, viewModel.Wallets.Count);
+		Assert.Equal(pickerBefore, Field<Picker>(page, "pckWallet").SelectedIndex);
 	}
 
 	[Fact]
@@ -103,4 +113,21 @@
 		walletPage.SendAppearing();
 		Assert.Empty(walletPageModel.Wallets);
 	}
+
+	[Fact]
+	public async Task AddWallet_AfterARefusal_StillAcceptsTheNextAddress()
+	{
+		await using var harness = await Start(WalletA);
+		var page = harness.Get<ScmPage>();
+
+		Type(WalletA, "Again");
+		Invoke(page, "ButtonAddWallet_Clicked", null, EventArgs.Empty);
+		Assert.Contains("[toast] This wallet already exists", harness.Output);
+		Assert.Equal(WalletA, harness.App.CurrentWallet?.Address);
+
+		Type("0xC0FFEE0000000000000000000000000000000003", "Savings");
+		Invoke(page, "ButtonAddWallet_Clicked", null, EventArgs.Empty);
+		Assert.Equal([WalletA, "0xC0FFEE0000000000000000000000000000000003"], harness.SavedWallets().Select(w => w.Address));
+		Assert.Equal("Savings", harness.App.CurrentWallet.FriendlyName);
+	}
 }
